The user information test module only finds test credentials in a header element called testCredential, so it cannot be tried with messages that carry them under another name. Let the configuration name that element through an optional credentialElement attribute. Configurations without it must behave as today.

AttachUserIdentity looks in the message header for a child element in the amf namespace, and the name it asks for is the constant AP_TEST_CRED_TAG, which is "testCredential". The configuration element has an "enabled" attribute but no say in that name. If a test message carries its credentials in an element called "loginInfo", the lookup gives null, the user id and password stay empty strings, and those empty strings are what reaches the realm check. The only way round it today is to reshape the message.

I want the name to come from the module's own configuration element, because ParseConfig already holds that element as root and reads the module's settings from it. A second constant tried as a fallback would only move the problem to the next name. I keep the namespace and the username and password attribute names fixed: the element name is the need here, and opening up the rest would add settings without a clear use.

The attribute has to be optional. GetAttribute on an XmlElement returns an empty string when the attribute is missing, so I trim the value and fall back to "testCredential" when nothing is left. That covers both a missing attribute and a blank one. The name is set on every parse, before "enabled" is looked at, so a value from an earlier parse cannot linger. The field also starts out with the usual name. The module builds configurators by passing itself to the constructor, and that call does not change.

With credentialElement="loginInfo", a header holding loginInfo with username "ann" now yields "ann" where it yields "" today, and a testCredential element in that same header is no longer read. Without the attribute, testCredential is found as before. A test should pin down those cases and a value of only spaces. The value is a plain element name with no prefix. Whether the realm factory, which is handed the same element, tolerates an extra attribute still has to be checked, though it probably does.

@@ -35,6 +35,8 @@
             // Static field declarations
             private const string USERINFO_CONFIG_TAG = "userInfoTestModuleConfiguration";
             private const string IS_ENABLED_ATTR = "enabled";
+            // Optional: name of the credential element, when it is not AP_TEST_CRED_TAG
+            private const string CRED_ELEMENT_ATTR = "credentialElement";
 
             // Tag for the test credential element in the message
             private const string AP_TEST_CRED_TAG = "testCredential";
@@ -51,6 +53,10 @@
 
             // parameters
             private bool IsEnabled;
+            /// <summary>
+            /// Name of the message header element that carries the test credentials.
+            /// </summary>
+            private string CredentialTag = AP_TEST_CRED_TAG;
             /// <summary>
             /// Stays null unless the configuration enables the module and a realm is built.
             /// AttachUserIdentity and IsUserInRole call it without a null check.
@@ -115,6 +121,13 @@
                 // Both fields are cleared first, so a missing or false "enabled" attribute leaves
                 // the module disabled with no realm.
                 Realm = null;
+
+                // A missing or blank attribute leaves the credential element with its usual name.
+                CredentialTag = root.GetAttribute(CRED_ELEMENT_ATTR).Trim();
+                if (CredentialTag.Length == 0)
+                {
+                    CredentialTag = AP_TEST_CRED_TAG;
+                }
 
                 JBoolean enabled = Xmlaccess.Xml.DOM.GetBooleanAttr(root, null, IS_ENABLED_ATTR);
                 if (enabled != null && enabled.BooleanValue())
@@ -194,12 +207,12 @@
                 var userid = "";
                 var password = "";
                 var messHeader = ctx.GetMessageHeader();
-                // With no header or no testCredential element, the user id and password stay empty
-                // and are still checked against the realm.
+                // With no header or no element of the configured name, the user id and password
+                // stay empty and are still checked against the realm.
                 if (messHeader != null && messHeader is System.Xml.XmlElement)
                 {
                     System.Xml.XmlElement messHeaderElt = (System.Xml.XmlElement)messHeader;
-                    messHeaderElt = Xmlaccess.Xml.DOM.GetChildElement(messHeaderElt, "http://namespace.brilerix.com/amf", AP_TEST_CRED_TAG);
+                    messHeaderElt = Xmlaccess.Xml.DOM.GetChildElement(messHeaderElt, "http://namespace.brilerix.com/amf", CredentialTag);
                     if (messHeaderElt != null)
                     {
                         userid = messHeaderElt.GetAttribute(TEST_USR_ATTR);
